The database function name is spelled out twice in GrabarEncabezadoTablaIntermedia, once in the SQL it runs and once in its error message, so a rename could easily update only one. The error text is also built from a long chain of "\n" + pieces. Simplify both without changing the text the user sees.

GrabarEncabezadoTablaIntermedia builds its command from a verbatim string that hard-codes public.sp_insert_encabezado_factura_promos_aplicadas. The catch block then repeats that same name by hand inside the message it shows the user. The message itself is a run of string literals joined by repeated "\n" + pieces, which makes the order of the lines hard to see. If the function is renamed or moved to another schema, nothing ties the two spellings together. The call would change and the message would keep naming the old function, or the reverse.

I will keep the name in a single local const declared before the try, so both the try and the catch can use it. A class-level constant would also work, but the name belongs to this method only. A local const keeps it next to its only use and adds nothing to the class surface. For the message, I will collect the lines in a string array and join them with "\n" through string.Join. That gives the same separators with one line per entry. The command text becomes a plain concatenation of "select * from ", the const and the parameter list. PostgreSQL ignores the line breaks and padding that the verbatim string used to carry, so the call is the same.

The message text must stay the same character for character. That includes the class label "CategoriaTipoPromoAplicada" and "Función C#: GrabarEncabezadoTablaIntermedia();", even though the first actually names the enum. Correcting it would change what users see, and this is a pure refactor. The ref parameter, the return value, the timeout of 0 and the swallowed exception all stay untouched. Callers only set fields and call the method, so they need no change.

As an example, an exception with Message "timeout" shows today six lines: "¡No se insertó…", "Error en la Clase: CategoriaTipoPromoAplicada", "Función PgSql: public.sp_insert_encabezado_factura_promos_aplicadas", "Transacción: Insert", "Función C#: GrabarEncabezadoTablaIntermedia();" and "Excepción: timeout". The joined array produces exactly that string. A test should compare the built text against the old concatenation, and should check that the command text still calls the same function with its three parameters.

@@ -41,12 +41,13 @@
     public bool GrabarEncabezadoTablaIntermedia(ref PgSqlConnection psConnTMP)
     {
         bool breturn = false;
+        // Single spelling of the database function, used both in the call and in the error message.
+        const string sFuncionPgSql = "public.sp_insert_encabezado_factura_promos_aplicadas";
 
         try
         {
-        PgSqlCommand psComando = new PgSqlCommand(@"select * from public.sp_insert_encabezado_factura_promos_aplicadas(:p_numero_factura,
-                                                                                                  :p_promocion_id,
-                                                                                                  :p_tipo_promocion);", psConnTMP);
+        PgSqlCommand psComando = new PgSqlCommand("select * from " + sFuncionPgSql +
+                                                  "(:p_numero_factura, :p_promocion_id, :p_tipo_promocion);", psConnTMP);
 
         psComando.Parameters.Add("p_numero_factura", PgSqlType.VarChar).Value = NumeroFactura;
         psComando.Parameters.Add("p_promocion_id", PgSqlType.VarChar).Value = PromoID;
@@ -60,12 +61,16 @@
         catch(Exception Ex)
         {
             // The exception is not rethrown, so after the message the caller only sees false.
-            MessageBox.Show("¡No se insertó el detalle de promociones Aplicadas en la factura!" +
-                    "\n" + "Error en la Clase: CategoriaTipoPromoAplicada" +
-                    "\n" + "Función PgSql: public.sp_insert_encabezado_factura_promos_aplicadas" +
-                    "\n" + "Transacción: Insert" +
-                    "\n" + "Función C#: GrabarEncabezadoTablaIntermedia();" +
-                    "\n" + "Excepción: " + Ex.Message, "Error Insert PgSql",
+            string sMensaje = string.Join("\n", new[]
+            {
+                "¡No se insertó el detalle de promociones Aplicadas en la factura!",
+                "Error en la Clase: CategoriaTipoPromoAplicada",
+                "Función PgSql: " + sFuncionPgSql,
+                "Transacción: Insert",
+                "Función C#: GrabarEncabezadoTablaIntermedia();",
+                "Excepción: " + Ex.Message
+            });
+            MessageBox.Show(sMensaje, "Error Insert PgSql",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 
